Loading a provider source by its ID returns an item without its creation date, although the same item in a GetItemNames list carries it. The reading code makes this kind of gap easy: the typed and untyped listings each spell out the global, personal and group rules, and the copying of every field, in full. A rule or field changed in one spot can silently be missed in another. Please have both listings follow one set of rules and one field mapping, with their results, order and errors unchanged, and have Get return the creation date.

The visible symptom is small. Get fills DatabaseID, UserID, GroupID, Name, ProviderType and UniqueProviderID from the loaded row, then decrypts the XML, but it never assigns CreateDate. The listings do assign it, from InsertDate. So a caller who picks an item from a list and then loads it by ID ends up with an object that knows less about its own date than the list entry did.

The cause is how the reading side is written. GetItemNames has two overloads, one narrowed by providerType and one not. Each has three scopes: global rows, the user's own rows, and rows for the listed groups. Every scope has its own query, its own projection, its own check for an already listed DatabaseID and its own object initialiser. That makes six copies of the same seven assignments, and Get is a seventh variant that has drifted. Adding only the missing assignment would cure the symptom and leave the next field just as easy to forget.

The two overloads differ in exactly one thing: the typed one adds `a.DataSourceType == providerType` to each Where. The scope conditions are otherwise the same, as are the guards, `User != null && User.Value > -1` for personal rows and `Groups != null && Groups.Count > 0` for group rows. So one private method, ListItems, can hold the three scopes, and each public overload can hand it whatever type restriction it wants.

I do not want to express that restriction as a nullable string where null means every type. The typed overload accepts null today, and its comparison then goes into the query as it stands. If null came to mean no filter, a caller passing null would suddenly receive rows of all types, which is a different answer. Passing a function from one IQueryable to another avoids the ambiguity: the typed overload supplies a Where on DataSourceType, the untyped one returns the rows untouched, and null keeps going through the same comparison as before.

The function takes and returns IQueryable, not IEnumerable, and that matters. The type condition and the scope condition then both stay part of the expression the entities context translates, so filtering still happens in the database. With IEnumerable the code would still compile, but every row of the table, encrypted text included, would be pulled into memory first. Two chained Where calls mean the same as one Where joined with `&&`, so the selected rows do not change.

The second shared piece is AddItems, which takes the result list and one scope's query. It does the projection, runs it, skips rows whose ID is already in the list and builds the business object. I keep the anonymous projection on purpose. It leaves out EncryptedDataSource, so a listing never transfers the encrypted documents. Materialising whole entities would let Get and the listings share literally one mapping, but every list would then pay for data it does not use.

That is why Get keeps its own assignments and simply gains CreateDate. It needs the encrypted column and already has the full entity in x[0]. Assigning InsertDate to CreateDate is the same assignment the listings make, so the types already agree. Seven copies of the read mapping become two, one for lists and one for a full load, and their difference is deliberate: only the full load brings the XML.

I considered folding the three scopes into a single query with an `||` condition. That would save round trips, but it changes more than it needs to. Rows with equal names currently keep the order in which the scopes were merged, global first, then personal, then group, because LINQ's in-memory OrderBy is stable. One combined query would lose that unless I added a ranking, and it would put flag parameters into SQL for whichever database provider is configured. Three plain queries carry no such risk.

The check for an existing DatabaseID looks redundant, since a row cannot satisfy two of the scope conditions at once. But the scopes are read by separate statements, and a row could be moved from a user to a group between them. I keep the check in AddItems so that such a row still appears once. The `one != null` tests can go, because Select on a queryable returns a query object and never null.

Take three rows: ID 1 named "Zeta" with no user and no group, ID 2 named "Alpha" for user 5 with no group, and ID 3 named "Mid" with no user and group 2. Call the untyped listing with User 5, Groups holding 2, and returnGlobals true. Today the three blocks add 1, 2 and 3 in that order, and sorting by Name gives Alpha, Mid, Zeta. With the shared method the three AddItems calls add the same rows in the same order, and the sorted answer is the same. If ID 3 has a different type from the other two, asking for their type gives Alpha and Zeta both before and after.

Now load ID 2, with an InsertDate of 1 March 2024. In a list its CreateDate is 1 March 2024. From Get today, CreateDate is whatever a freshly constructed item holds, probably the type's default. With the new assignment Get also gives 1 March 2024. I place it before the decryption try block, so an item whose XML cannot be decoded still carries its date.

Failures should look the same to callers. The untyped overload today wraps any exception as "Database Error: " plus the original message, logs it at high priority and throws it after the using block. The typed method's body, which becomes ListItems, goes into the same kind of catch right after the group scope, and both overloads now run through it. The type restriction is applied inside the try, so anything it raises takes that route too.

Compatibility is straightforward. The container registers ProviderSourceProvider as IProviderSourceProvider, so callers probably reach it through the interface, and both public GetItemNames signatures and Get stay as they are. ListItems and AddItems are private. The only difference a caller can observe is the filled CreateDate on a loaded item. It is still worth checking whether anything treats an unset date on a loaded item as meaningful, though that seems unlikely.

Tests should pin the scope rules for both overloads against the same rows, including one with user 5 and group 2 together, which no scope should return. They should cover a null user, a negative user and user 0, null and empty group lists, and two rows of different scopes sharing a name, to fix the tie order. A typed call should return the untyped result narrowed to that type. Finally, for a stored item, every field a list entry carries should equal the same field from Get, CreateDate included; that is the test that catches the next drift.

@@ -249,89 +249,44 @@
         /// </summary>
         public List<PriraVik.BusinessObjects.ProviderSource> GetItemNames(string providerType, int? User, List<int> Groups, bool returnGlobals)
         {
+            // A null providerType is still compared as a value; it does not mean "every type".
+            return ListItems(rows => rows.Where(a => a.DataSourceType == providerType), User, Groups, returnGlobals);
+        }
+
+
+        /// <summary>
+        /// Holds the scope rules for both GetItemNames overloads. The ofType function narrows the
+        /// rows before any scope is applied; it works on IQueryable, so its condition becomes part
+        /// of each database query. The scopes are read one after another in the order global,
+        /// personal, group, and the merged list is sorted by Name.
+        /// </summary>
+        private List<PriraVik.BusinessObjects.ProviderSource> ListItems(Func<IQueryable<ProviderSource>, IQueryable<ProviderSource>> ofType, int? User, List<int> Groups, bool returnGlobals)
+        {
             Exception error = null;
             var retval = new List<PriraVik.BusinessObjects.ProviderSource>();
             using (ProviderSourceEntities SQLContext = new ProviderSourceEntities(Connection))
             {
                 try
                 {
+                    // Nothing is read here; each AddItems call below runs its own query.
+                    var rows = ofType(SQLContext.ProviderSources);
+
                     if (returnGlobals)
                     {
-                        // The projection leaves out EncryptedDataSource, so the returned objects
-                        // carry no XML; Get(int) is needed to load it.
-                        var one = SQLContext.ProviderSources.Where(a => a.UserID == null && a.GroupID == null && a.DataSourceType == providerType).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID,a.UniqueProviderGUID });
-                       if (one != null)
-                        {
-                            foreach (var item in one.ToList())
-                            {
-                                // A row is added only if its DatabaseID is not already in the
-                                // list.
-                                if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                                {
-                                    var os = new PriraVik.BusinessObjects.ProviderSource()
-                                    {
-                                        DatabaseID = item.ProviderID,
-                                        GroupID = item.GroupID,
-                                        Name = item.Name,
-                                        ProviderType = item.DataSourceType,
-                                        UserID = item.UserID,
-                                        CreateDate = item.InsertDate,
-                                        UniqueProviderID = item.UniqueProviderGUID
-                                    };
-                                    retval.Add(os);
-                                }
-                            }
-                        }
+                        AddItems(retval, rows.Where(a => a.UserID == null && a.GroupID == null));
                     }
 
                     // A null or negative User skips personal rows, while 0 is treated as a real
                     // user ID.
                     if (User != null && User.Value > -1)
                     {
-                        var one = SQLContext.ProviderSources.Where(a => a.UserID == User && a.GroupID == null && a.DataSourceType == providerType).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID , a.UniqueProviderGUID });
-                        if (one != null)
-                        {
-                            foreach (var item in one.ToList())
-                            {
-                                if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                                {
-                                    var os = new PriraVik.BusinessObjects.ProviderSource()
-                                    {
-                                        DatabaseID = item.ProviderID,
-                                        GroupID = item.GroupID,
-                                        Name = item.Name,
-                                        ProviderType = item.DataSourceType,
-                                        UserID = item.UserID,
-                                        CreateDate = item.InsertDate,
-                                        UniqueProviderID = item.UniqueProviderGUID
-                                    };
-                                    retval.Add(os);
-                                }
-                            }
-                        }
+                        AddItems(retval, rows.Where(a => a.UserID == User && a.GroupID == null));
                     }
 
                     // A null or empty Groups list skips group rows entirely.
                     if (Groups != null && Groups.Count > 0)
                     {
-                        var one2 = SQLContext.ProviderSources.Where(a => a.UserID == null && a.GroupID !=null && Groups.Contains(a.GroupID.Value) && a.DataSourceType == providerType).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID, a.UniqueProviderGUID });
-                        foreach (var item in one2.ToList())
-                        {
-                            if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                            {
-                                var os = new PriraVik.BusinessObjects.ProviderSource()
-                                {
-                                    DatabaseID = item.ProviderID,
-                                    GroupID = item.GroupID,
-                                    Name = item.Name,
-                                    ProviderType = item.DataSourceType,
-                                    UserID = item.UserID,
-                                    CreateDate = item.InsertDate,
-                                    UniqueProviderID = item.UniqueProviderGUID
-                                };
-                                retval.Add(os);
-                            }
-                        }
+                        AddItems(retval, rows.Where(a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)));
                     }
                 }
                 catch (Exception dbe)
@@ -358,98 +313,44 @@
         /// </summary>
         public List<PriraVik.BusinessObjects.ProviderSource> GetItemNames(int? User, List<int> Groups, bool returnGlobals)
         {
-            Exception error = null;
-            var retval = new List<PriraVik.BusinessObjects.ProviderSource>();
-            using (ProviderSourceEntities SQLContext = new ProviderSourceEntities(Connection))
-            {
-                try
-                {
-                    if (returnGlobals)
-                    {
-                        var one = SQLContext.ProviderSources.Where(a => a.UserID == null && a.GroupID == null).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID, a.UniqueProviderGUID });
-                        if (one != null)
-                        {
-                            foreach (var item in one.ToList())
-                            {
-                                if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                                {
-                                    var os = new PriraVik.BusinessObjects.ProviderSource()
-                                    {
-                                        DatabaseID = item.ProviderID,
-                                        GroupID = item.GroupID,
-                                        Name = item.Name,
-                                        ProviderType = item.DataSourceType,
-                                        UserID = item.UserID,
-                                        CreateDate = item.InsertDate,
-                                        UniqueProviderID = item.UniqueProviderGUID
-                                    };
-                                    retval.Add(os);
-                                }
-                            }
-                        }
-                    }
-
-                    if (User != null && User.Value > -1)
-                    {
-                        var one = SQLContext.ProviderSources.Where(a => a.UserID == User && a.GroupID == null).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID, a.UniqueProviderGUID });
-                        if (one != null)
-                        {
-                            foreach (var item in one.ToList())
-                            {
-                                if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                                {
-                                    var os = new PriraVik.BusinessObjects.ProviderSource()
-                                    {
-                                        DatabaseID = item.ProviderID,
-                                        GroupID = item.GroupID,
-                                        Name = item.Name,
-                                        ProviderType = item.DataSourceType,
-                                        UserID = item.UserID,
-                                        CreateDate = item.InsertDate,
-                                        UniqueProviderID = item.UniqueProviderGUID
-                                    };
-                                    retval.Add(os);
-                                }
-                            }
-                        }
-                    }
-
-                    if (Groups != null && Groups.Count > 0)
-                    {
-                        var one2 = SQLContext.ProviderSources.Where(a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)).Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID,a.UniqueProviderGUID });
-                        foreach (var item in one2.ToList())
-                        {
-                            if (retval.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
-                            {
-                                var os = new PriraVik.BusinessObjects.ProviderSource()
-                                {
-                                    DatabaseID = item.ProviderID,
-                                    GroupID = item.GroupID,
-                                    Name = item.Name,
-                                    ProviderType = item.DataSourceType,
-                                    UserID = item.UserID,
-                                    CreateDate = item.InsertDate,
-                                    UniqueProviderID = item.UniqueProviderGUID
-                                };
-                                retval.Add(os);
-                            }
-                        }
-                    }
-                }
-                catch (Exception dbe)
-                {
-                    error = new Exception("Database Error: " + dbe.Message, dbe);
-                    LogItem(error.Message, Priority.High, TraceEventType.Error, 2);
-                }
-            }
-            if (error != null)
-                throw error;
-
-            return retval.OrderBy(k => k.Name).ToList();
-
-        }
-        /// <summary>
-        /// Loads one row by ProviderID and reverses convertfile: decrypt, Base64-decode, then UTF-8
+            return ListItems(rows => rows, User, Groups, returnGlobals);
+        }
+
+
+        /// <summary>
+        /// Runs the query for one scope and appends its rows to items. This is the only place where
+        /// a listed row is turned into a business object, so a field added here appears in every
+        /// listing; Get(int) fills the same fields from the full row.
+        /// </summary>
+        private void AddItems(List<PriraVik.BusinessObjects.ProviderSource> items, IQueryable<ProviderSource> rows)
+        {
+            // The projection leaves out EncryptedDataSource, so the returned objects carry no XML;
+            // Get(int) is needed to load it.
+            var found = rows.Select(a => new { a.GroupID, a.ProviderID, a.InsertDate, a.Name, a.DataSourceType, a.UserID, a.UniqueProviderGUID });
+            foreach (var item in found.ToList())
+            {
+                // The scopes are read by separate queries, so a row that changes scope between two
+                // of them could come back twice. It is added only if its DatabaseID is not already
+                // in the list.
+                if (items.Where(k => k.DatabaseID == item.ProviderID).Count() < 1)
+                {
+                    var os = new PriraVik.BusinessObjects.ProviderSource()
+                    {
+                        DatabaseID = item.ProviderID,
+                        GroupID = item.GroupID,
+                        Name = item.Name,
+                        ProviderType = item.DataSourceType,
+                        UserID = item.UserID,
+                        CreateDate = item.InsertDate,
+                        UniqueProviderID = item.UniqueProviderGUID
+                    };
+                    items.Add(os);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads one row by ProviderID, with every field the listings fill in and its XML as well.
+        /// The XML is recovered by reversing convertfile: decrypt, Base64-decode, then UTF-8
         /// decode back to characters. Database errors here are not caught, so they reach the caller
         /// unwrapped and unlogged.
         /// </summary>
@@ -470,6 +371,8 @@
                     item.GroupID = x[0].GroupID;
                     item.Name = x[0].Name;                  
                     item.ProviderType = x[0].DataSourceType;
+                    // Same source column as in AddItems, so a loaded item and its list entry agree.
+                    item.CreateDate = x[0].InsertDate;
                     item.UniqueProviderID = x[0].UniqueProviderGUID;
                     // If decryption or decoding throws, the failure is dropped and the item is
                     // still returned with XML left unset.
